The login tests look at the saved user mostly after a single login. They do not pin what is left in the local store when someone logs in online again, is refused after an earlier good login, mistypes offline, or starts a recovery. They also do not cover an offline attempt on a machine where nobody has ever logged in. A weighbridge operator relies on that saved user when the server is down, so losing or duplicating it would lock people out unnoticed. Please cover these sequences, and keep every check that exists today.

The saved user is the piece of local state that ties these tests together. An online login writes it with an encrypted password, and the file's own summary says that this user then allows an offline login when the server is unreachable. What the summary promises about refusals is narrower: refused logins save no user. It says nothing about a user who was already saved before the refusal.

The detailed look at that user sits in the online login test. It takes the only entry from `SessionRepository.GetLoggedInUsers()`, compares the name with `TestSite.User`, checks that `PasswordEncrypted` differs from the plain password, and checks that `Password` gives the plain value back. All of this runs after one login, so it shows that the user is written correctly once. It cannot show that the user survives whatever happens next.

The first sequence I want is two online logins with a log-off between them. Suppose saving always appended a row. After one login the store holds one entry and `Single()` is satisfied, so the present check passes. After a second login the store would hold two entries and `Single()` would throw, which is the failure I want to see. The branches carry the same risk: the expected count is 3, and a save that appended them would leave 6.

In that same test I also check the tax rate of 0.10 and the site branch id "10" after the second login. They come from the same login and are cheap to read back. I assert that the second session is a different object from the first, and that it is not marked `OfflineAuthenticatedOnly`. Otherwise a silent fall back to the saved user could pass for a second online login.

The second sequence is a refusal after a good login. I use three refusals: an unknown user "nobody", the password "wrong", and the company "OTHER". The company case is the most interesting one, because the user name and password are both right. If a refusal by the server fell through to the offline check, the saved user would match and the login would succeed. Expecting `Succ` to be false and the message to start with "Unauthorized." rules that out.

After each refusal the saved user must be the same as before. To take one input, assume the wrong password caused the saved entry to be dropped. The rule that a refused login saves no user would still hold, so nothing would object. With the new check, `Single()` finds an empty collection and throws. If instead the refused password overwrote the stored one, the comparison of `Password` with `TestSite.Password` would fail.

I do not want to stop at inspecting the store, since the point of the saved user is that it works. So that test goes on to make the server unreachable and logs in with the proper credentials, expecting success with `OfflineAuthenticatedOnly` set. The company has to be put back first, because the "OTHER" case changes `Program.InstallationSettings.Company`. I read the configured value before changing it and restore that, so the test does not repeat an assumption about what the value is.

The third sequence is offline. The offline test ends with a wrong password that is refused with "Offline authentication failed", and it stops there. I add an attempt by "nobody" with the right password, then check the saved user, then log in properly once more. That last login shows that two refusals in a row do not block the real user. The earlier offline session is logged off before it, as an operator would do before logging in again.

For the unknown name offline I assert only that the login fails. The message is probably the same as for a wrong password, but the lines here pin it only for the wrong password, and I do not want to fix a wording that nobody has decided on. The same caution applies to a machine with no saved user at all. There I ask for a refusal, some non-empty message for the operator to read, and a store that is still empty.

That empty case matters in its own right. With the server down from the start there is nothing to compare the password against, so the only sensible answer is a refusal. An implementation that took a missing entry as acceptable, or that saved the user before checking, would be caught by the `Succ` check or by `Assert.Empty`.

Recovery is the last place. Its test already checks a separate session, the tax rate, the attachment folder, and downloads that all stay `Pending`. Since `StartRecovery` works from a user and the local store, it should leave the saved user alone, so one more check at the end is enough. I do not check which user the recovered session carries, because that is a different question from what remains in the store.

Five tests now need the same look at the saved user. Copying four lines into each would work, but the copies could drift apart, and a weaker one would be easy to miss. I move the checks into one private method in this class and call it from the online test too. That test loses nothing, because the method makes the same three comparisons on the same `Single()` result. The alternative is to put the method on `TestSite`, but only these login tests seem to need it, so it stays here.

I considered stretching the online login test to cover the second login as well. It already checks progress messages, site settings and the induction form address, so a failure in a later step would be harder to place. Separate tests with descriptive names tell a reader which sequence broke. The three refusals share one theory because only their inputs differ, and each row gets its own `TestSite`, so no saved user carries over between them.

Some expectations rest on behaviour that these lines do not prove. I assume that `GetLoggedInUsers()` still returns the user after a log-off, which is likely because offline login depends on a saved copy, but it has to be confirmed by running the tests. The same goes for "Unauthorized." when a saved user already exists. If either turns out differently, that is worth a decision and not a softer assertion. The summary at the top of the file also needs to mention the repeated login and the user who outlives a refusal.

@@ -3,7 +3,8 @@
  * and the new SessionViewModel. Online logins are checked for their progress messages, the site
  * and branch settings taken from the server, and the user saved with an encrypted password; that
  * saved user then allows an offline login when the server is unreachable. Refused logins save no
- * user, and StartRecovery builds a fresh session on the local store without starting its
+ * user and leave an earlier saved one as it was, a repeated login keeps one user and one set of
+ * branches, and StartRecovery builds a fresh session on the local store without starting its
  * downloads.
  */
 using System.Collections.Generic;
@@ -53,12 +54,7 @@
                 // The induction form address is built on the test server's own URL.
                 Assert.Equal(site.ServerUrl + "induction/form.html?App=WB", ExtDriverManager.InductionFormUrl);
 
-                User saved = SessionRepository.GetLoggedInUsers().Single();
-                Assert.Equal(TestSite.User, saved.UserName);
-                // The stored password field differs from the plain one, while Password gives the
-                // plain value back.
-                Assert.NotEqual(TestSite.Password, saved.PasswordEncrypted);
-                Assert.Equal(TestSite.Password, saved.Password);
+                AssertOnlyTheTestUserIsSaved();
                 Assert.Equal(SessionManager.GetAttachmentFileFolder(), result.SessionViewModel.Session.AttachmentFileFolder);
             }
         }
@@ -106,6 +102,28 @@
         }
 
         [Fact]
+        public async Task ASecondOnlineLoginKeepsOneSavedUserAndOneSetOfBranches()
+        {
+            using (var site = new TestSite())
+            {
+                var first = await site.LoginAsync();
+                Assert.True(first.Result.Succ, first.Result.ErrorMessage);
+                site.LogOff(first.SessionViewModel);
+
+                var second = await site.LoginAsync();
+                Assert.True(second.Result.Succ, second.Result.ErrorMessage);
+                Assert.False(second.SessionViewModel.Session.Token.User.OfflineAuthenticatedOnly);
+                Assert.NotSame(first.SessionViewModel.Session, second.SessionViewModel.Session);
+
+                // The second login replaces what the first one stored instead of adding to it.
+                AssertOnlyTheTestUserIsSaved();
+                Assert.Equal(3, SessionRepository.GetBranches().Count);
+                Assert.Equal(0.10m, SessionRepository.GetInvoiceSetting().TaxRate);
+                Assert.Equal("10", Program.InstallationSettings.SiteBranchId);
+            }
+        }
+
+        [Fact]
         public async Task OfflineLoginUsesTheSavedUserWhenTheServerIsDown()
         {
             using (var site = new TestSite())
@@ -126,6 +144,17 @@
                 var wrong = await site.LoginAsync(TestSite.User, "wrong");
                 Assert.False(wrong.Result.Succ);
                 Assert.Contains("Offline authentication failed", wrong.Result.ErrorMessage);
+
+                // A name that was never saved is refused too, even with the right password.
+                var unknown = await site.LoginAsync("nobody", TestSite.Password);
+                Assert.False(unknown.Result.Succ);
+
+                // Neither refusal changes the saved user, who can still log in.
+                AssertOnlyTheTestUserIsSaved();
+                site.LogOff(offline.SessionViewModel);
+                var again = await site.LoginAsync();
+                Assert.True(again.Result.Succ, again.Result.ErrorMessage);
+                Assert.True(again.SessionViewModel.Session.Token.User.OfflineAuthenticatedOnly);
             }
         }
 
@@ -144,6 +173,50 @@
                 Assert.StartsWith("Unauthorized.", result.Result.ErrorMessage);
                 // A refused login leaves no saved user.
                 Assert.Empty(SessionRepository.GetLoggedInUsers());
+            }
+        }
+
+        [Fact]
+        public async Task OfflineLoginIsRefusedWhenNobodyHasLoggedInBefore()
+        {
+            using (var site = new TestSite())
+            {
+                site.MakeServerUnreachable();
+
+                var result = await site.LoginAsync();
+                Assert.False(result.Result.Succ);
+                Assert.False(string.IsNullOrEmpty(result.Result.ErrorMessage));
+                Assert.Empty(SessionRepository.GetLoggedInUsers());
+            }
+        }
+
+        [Theory]
+        [InlineData("nobody", TestSite.Password, "DEMO")]
+        [InlineData(TestSite.User, "wrong", "DEMO")]
+        [InlineData(TestSite.User, TestSite.Password, "OTHER")]
+        public async Task ARefusedLoginLeavesTheEarlierSavedUserReadyForAnOfflineLogin(string user, string password, string company)
+        {
+            using (var site = new TestSite())
+            {
+                var online = await site.LoginAsync();
+                Assert.True(online.Result.Succ, online.Result.ErrorMessage);
+                site.LogOff(online.SessionViewModel);
+
+                // The server's refusal stands; it must not fall back to the saved user, who would
+                // match in the case of the other company.
+                string ownCompany = Program.InstallationSettings.Company;
+                Program.InstallationSettings.Company = company;
+                var refused = await site.LoginAsync(user, password);
+                Assert.False(refused.Result.Succ);
+                Assert.StartsWith("Unauthorized.", refused.Result.ErrorMessage);
+                AssertOnlyTheTestUserIsSaved();
+
+                // The saved user still works once the server is down.
+                Program.InstallationSettings.Company = ownCompany;
+                site.MakeServerUnreachable();
+                var offline = await site.LoginAsync();
+                Assert.True(offline.Result.Succ, offline.Result.ErrorMessage);
+                Assert.True(offline.SessionViewModel.Session.Token.User.OfflineAuthenticatedOnly);
             }
         }
 
@@ -164,7 +237,22 @@
                 Assert.Equal(0.10m, recovery.InvoiceSetting.TaxRate);
                 Assert.Equal(SessionManager.GetAttachmentFileFolder(), recovery.AttachmentFileFolder);
                 Assert.All(recovery.DownloadManager.Items, t => Assert.Equal(DownloadStatus.Pending, t.Status));
-            }
+                // Recovery leaves the saved user alone.
+                AssertOnlyTheTestUserIsSaved();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the local store holds the test user, once, and nobody else.
+        /// </summary>
+        private static void AssertOnlyTheTestUserIsSaved()
+        {
+            User saved = SessionRepository.GetLoggedInUsers().Single();
+            Assert.Equal(TestSite.User, saved.UserName);
+            // The stored password field differs from the plain one, while Password gives the
+            // plain value back.
+            Assert.NotEqual(TestSite.Password, saved.PasswordEncrypted);
+            Assert.Equal(TestSite.Password, saved.Password);
         }
     }
 }
